When a seller is created, the form proposes the next code, but the user can type over it, and the only thing checked on save is that the code is above zero. Typing a code another seller already holds goes through without a word, leaving two sellers with the same number. On creation, a code already in use should be refused on save and visibly flagged once the user leaves the field. A code whose availability is not yet known should be refused too, until the answer arrives. Editing existing sellers must work as before.

The seller code on this form starts as a proposal. The answer to the MAX query puts the highest code plus one into vNumericUpDownCodeVendeur, so with a current maximum of 41 the user sees 42. That proposal is sound when it arrives, but the control stays editable during a creation, and only OnOpeningUpdate disables it. From then on the value belongs to whoever is typing.

The gap is in CheckData. The only condition on the code is Value <= 0, which catches the 0 left while the MAX answer is pending and any negative number. Nothing compares the code with the rows already in vendeur. I cannot tell from here whether the table has a unique index on code_vendeur; even if it does, the save goes out as an instruction, so the failure would probably surface later and far from the person who typed the number.

Take a maximum of 41 and a user who replaces 42 with 12, a code another seller holds. Today 12 <= 0 is false, no hot spot is created, and the code check leaves bDVReturn at true, so the duplicate is accepted. Under the new rules, 12 is not above 41 and has not been asked about, so leaving the field starts a count of the rows with code_vendeur = 12. The count comes back as 1, the code is marked as taken, the group title says so, and CheckData refuses it.

Now take 57 with the same maximum. It is above every code present when the maximum was read, so no query is needed and CheckData accepts it at once. The same goes for the untouched proposal, since 42 is greater than 41. This matters to me because the ordinary path, where the user accepts what the form offers, must not gain an extra wait or an extra refusal. Only codes at or below the maximum, typically someone filling a gap, cost a round trip.

The simplest rule would be to refuse anything not above the maximum. It would need no second query, but it would forbid reusing a number freed by a deleted seller or skipped in the sequence, which the form allows today. Locking the field on creation has the same flaw in a stronger form. I want to reject codes that are really in use and nothing else, so the table has to be asked about the specific number.

The natural place to ask would be inside CheckData, with a blocking call. The way of querying I can rely on here is the SQLReader with a DatasReady handler and BeginExecute, which answers later, while CheckData must return a boolean immediately. So the lookup starts when the field is validated, which usually gives it a head start while the user fills in the name and address. CheckData then reads whatever is known at that moment.

That leaves the moment when nothing is known yet. Letting the save through would reopen the hole for anyone quick enough, so an unanswered code is refused, in the same spirit as the existing refusal of 0 before the MAX answer. CheckData also starts the lookup itself in that case. This covers a save triggered without the field losing focus, and it allows a fresh attempt if an earlier query never answered. The cost is that a free code in a gap may need a second click on save, and I accept that.

One existing behaviour shifts as a result: a positive code typed before the maximum is known passes the code check today, and will now be held until its own lookup answers. I use decimal.MaxValue as the starting value of the maximum, so that the "above the maximum" shortcut can never be true before the real figure arrives. When it does arrive, the handler still writes the proposal over the field as it does now, and I leave that alone.

Answers can come back out of order. If the user leaves the field with 12 and then with 15, the reply for 12 must not be applied to 15. Each handler therefore keeps the code it was asked about and drops its answer when that is no longer the last code looked up. The state is also always worked out from the value currently in the control, so a verdict on 12 says nothing about 15 even while 12 remains the last one remembered. If 12 is then typed again before anything else has been looked up, its answer is still there to use.

For feedback I reuse hot spot 150994946, which already marks this same control when the code is not positive. I am not going to invent a message number whose text may not exist. Its wording is probably generic, so the precise reason goes into the title of vGroupMain: a short suffix while the check is running and another when the code is in use. The bare title is remembered the first time it is needed and restored from there, so suffixes never pile up. The two suffixes go through LoadPack.Translate and will probably need entries wherever translations are kept.

Updates must stay out of this entirely. On an existing row the code belongs to that very seller, so counting it would always find at least one row and every save would be refused. A _creation flag is set when a creation opens and cleared when an update opens, and both the Validated handler and the new branch of CheckData depend on it. Sellers that already share a code can therefore still be edited, which is right because the field is locked there and the user could not correct it anyway. The program's tests reopen this form on an existing record, and that path keeps its present validation.

This does not make codes unique under concurrency. Two stations that open a creation together can both receive 42, and both will see it as above their own maximum. Closing that window takes a guarantee in the database or at the point where the instruction is applied, which is outside this form. What the form can do is stop the mistake it can detect, a number that was already in the table when it looked.

The count is built by concatenating the code into the query, converted to a long first. The text therefore holds only digits, with no decimal part or culture-dependent separator. A lookup is only started for a value above zero, and zero and negative codes keep the check and the hot spot they have today.

A test should pin down five cases on creation with a maximum of 41: the untouched 42 passes the code check, 57 passes with no lookup, a held 12 is refused once its answer is in, a free 12 is refused before its answer and accepted after, and 0 is still refused. Another should send the reply for a first code after a second has been looked up and confirm that the second is unaffected. A last one should open an existing seller and check that saving it raises no objection about its own code.

@@ -71,6 +71,33 @@
 		/// store is chosen.
 		/// </summary>
 		private string _magasin = "%nil%";
+
+		/// <summary>
+		/// What is known about the availability of a seller code.
+		/// </summary>
+		private enum CodeState { Unknown, Pending, Free, Taken }
+
+		/// <summary>
+		/// True while a seller is being created; an existing row keeps its own code, so its code is
+		/// never looked up.
+		/// </summary>
+		private bool _creation = false;
+
+		/// <summary>
+		/// Highest code of the table, known once the MAX query answers; any code above it is free.
+		/// </summary>
+		private decimal _codeMax = decimal.MaxValue;
+
+		/// <summary>
+		/// Last code looked up in the table, and what the table answered about it.
+		/// </summary>
+		private decimal _codeLookedUp = 0;
+		private CodeState _codeLookedUpState = CodeState.Unknown;
+
+		/// <summary>
+		/// Title of the main group without any remark about the code.
+		/// </summary>
+		private string _codeTitle = null;
 		
 		#endregion
 
@@ -211,6 +238,7 @@
 			this.vNumericUpDownCodeVendeur.Name = "vNumericUpDownCodeVendeur";
 			this.vNumericUpDownCodeVendeur.Size = new System.Drawing.Size(128, 20);
 			this.vNumericUpDownCodeVendeur.TabIndex = 1;
+			this.vNumericUpDownCodeVendeur.Validated += new System.EventHandler(this.vNumericUpDownCodeVendeur_Validated);
 			// 
 			// vLabelPays
 			// 
@@ -561,6 +589,11 @@
 			// Resets the code to 0 until the asynchronous MAX query answers; CheckData rejects 0,
 			// so saving before the answer fails.
 			vNumericUpDownCodeVendeur.Value = 0;
+			// Nothing is known about the codes of the table yet.
+			_creation = true;
+			_codeMax = decimal.MaxValue;
+			_codeLookedUp = 0;
+			_codeLookedUpState = CodeState.Unknown;
 			avPays1.Choix = Parametre.CurrentUser.Params.Comportement.PaysDefaut;
 			base.OnOpeningCreation();
 
@@ -577,12 +610,84 @@
 		{
 			// COALESCE makes an empty table return 0, so the first seller gets code 1; with a
 			// current maximum of 41, the proposal is 42.
-			vNumericUpDownCodeVendeur.Value = Convert.ToInt32(SqlDataResult.ScalarResult) + 1;
+			int max = Convert.ToInt32(SqlDataResult.ScalarResult);
+			_codeMax = max;
+			vNumericUpDownCodeVendeur.Value = max + 1;
+			ShowCodeState();
 			// Snapshots the form after the code arrives, so the proposed code does not count as a
 			// user change.
 			SnapData();
 		}
 
+		/// <summary>
+		/// Runs when the user leaves the code field, so that the answer is usually there before the
+		/// form is saved.
+		/// </summary>
+		private void vNumericUpDownCodeVendeur_Validated(object sender, System.EventArgs e)
+		{
+			if(!_creation)
+				return;
+
+			if(vNumericUpDownCodeVendeur.Value > 0 && GetCodeState() == CodeState.Unknown)
+				LookUpCode();
+			else
+				ShowCodeState();
+		}
+
+		/// <summary>
+		/// State of the code currently in the field, whatever code was looked up last.
+		/// </summary>
+		private CodeState GetCodeState()
+		{
+			decimal code = vNumericUpDownCodeVendeur.Value;
+
+			if(code > _codeMax)
+				return CodeState.Free;
+			if(code == _codeLookedUp)
+				return _codeLookedUpState;
+			return CodeState.Unknown;
+		}
+
+		/// <summary>
+		/// Asks the table, asynchronously, whether a seller already holds the code of the field.
+		/// </summary>
+		private void LookUpCode()
+		{
+			decimal code = vNumericUpDownCodeVendeur.Value;
+			_codeLookedUp = code;
+			_codeLookedUpState = CodeState.Pending;
+			ShowCodeState();
+
+			SQLReader rdCode = new SQLReader(TypeQuery.Scalar, "SELECT COUNT(*) FROM vendeur WHERE code_vendeur = " + Convert.ToInt64(code));
+			rdCode.DatasReady += delegate(SQLReader Reader, SQLReaderResult SqlDataResult)
+			{
+				// A late answer about a code that has been replaced since is dropped.
+				if(code != _codeLookedUp)
+					return;
+
+				_codeLookedUpState = Convert.ToInt32(SqlDataResult.ScalarResult) > 0 ? CodeState.Taken : CodeState.Free;
+				ShowCodeState();
+			};
+			rdCode.BeginExecute(this.GetWindow().Owner);
+		}
+
+		/// <summary>
+		/// Tells in the title of the main group why the code cannot be saved, if so.
+		/// </summary>
+		private void ShowCodeState()
+		{
+			if(_codeTitle == null)
+				_codeTitle = vGroupMain.Text;
+
+			CodeState state = GetCodeState();
+			if(state == CodeState.Taken)
+				vGroupMain.Text = _codeTitle + " " + LoadPack.Translate("(déjà utilisé)");
+			else if(state == CodeState.Pending)
+				vGroupMain.Text = _codeTitle + " " + LoadPack.Translate("(vérification en cours)");
+			else
+				vGroupMain.Text = _codeTitle;
+		}
+
 		protected override RepCommon.Constantes.RepPriorities GetOpPriority()
 		{
 			// Seller instructions go out at High replication priority.
@@ -597,6 +702,7 @@
 			// The seller code cannot be changed once the record exists; it stays as read from the
 			// database.
 			vNumericUpDownCodeVendeur.Enabled = false;
+			_creation = false;
 		}
 
 		protected override void ReceiptSQLData(string[] SqlData)
@@ -687,6 +793,19 @@
 				VCtrlHotSpot vchsCode = new VCtrlHotSpot(vNumericUpDownCodeVendeur, 150994946);
 				bDVReturn = false;
 			}
+			else if(_creation)
+			{
+				// A new seller needs a code known to be free; without an answer yet, the table is
+				// asked again and the save is refused meanwhile.
+				CodeState state = GetCodeState();
+				if(state != CodeState.Free)
+				{
+					VCtrlHotSpot vchsCode = new VCtrlHotSpot(vNumericUpDownCodeVendeur, 150994946);
+					bDVReturn = false;
+					if(state != CodeState.Taken)
+						LookUpCode();
+				}
+			}
 			
 			// The store must exist only when the link box is ticked.
 			if(vCheckBoxMagLink.Checked)
